The flag cache only stores values. Anything that depends on a flag has to poll the GetFlag* reads to notice that a value arrived or went away, whether it came from the login sync or from a later delta push. The cache should announce each flag that actually changes in a scope: set or updated, with its new JSON, or removed. Writes that leave a value unchanged should stay silent.

Right now `Apply` writes or removes one entry and `LoadScope` clears a scope and refills it from a JSON object. Neither tells anyone what happened. The cache is the single place where both the full per-scope sync and the delta pushes land, so it is the natural place to report changes. Today a consumer would have to snapshot the dictionaries itself and compare them. I want to add a public event, `Changed`, carrying the scope string, the flag name and the new raw JSON, or null for a removal. That mirrors the `Apply` signature, so handlers see the same shape the network layer already uses.

For `Apply` the change is local. A removal fires only when `dict.Remove` returns true, so removing an absent name still does nothing, as the existing comment says. A set fires unless the stored raw text is already equal to the incoming text. For example, applying ("client", "hp", "10") to an empty scope stores "10" and fires once with "10". Applying the same delta again changes nothing and fires nothing. Applying ("client", "hp", null) removes the entry and fires with null.

`LoadScope` needs a diff. Firing for every property would report unchanged flags as changes, and the removals would be lost entirely. I copy the scope into `previous` before the existing clear, parse exactly as now, and then compare. A name whose new raw text differs from its previous value, or that is new, is reported as set. A name in `previous` that is missing from the new blob is reported as removed. Suppose the scope holds {"a":1,"b":2} and the blob is {"b":2,"c":3}. Today the result is just {"b":2,"c":3} with no signal. With the change, the scope ends up the same, and handlers get ("c","3") and ("a",null) but nothing for "b". During login the network client resets the cache once before loading the three scopes, so `previous` is empty there and every synced flag is reported as a set. That is what a listener wants at session start.

I collect the changes into a list first and raise them only after the dictionary is fully populated. A handler that reads, or even applies to, the same scope would otherwise hit an enumeration-modified exception, or see a half-loaded scope. When parsing throws, the exception escapes before any event is raised, so the scope is left empty with no notifications. That matches the current "leaves the scope empty" behaviour; I keep it rather than change error semantics. `Reset` stays silent. It marks the session boundary, and the following loads report the new state. The event passes the scope string exactly as given, so an unrecognised scope that `Scope` routes to ServerR is reported under the caller's spelling.

Comparison is on raw JSON text, so "1" and "1.0", or the same object with different whitespace, count as changes. I accept that because the cache stores and serves raw text anyway. Tests should cover the following: a repeated `Apply` fires once, removing an absent name fires nothing, the `LoadScope` diff reports adds, updates and removals but not unchanged entries, and a malformed blob raises no events.

@@ -40,9 +40,15 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>Raised after a flag actually changes: (scope, name, new raw
+    /// json), with json null for a removal. Writes that leave the stored text
+    /// unchanged raise nothing; Reset raises nothing.</summary>
+    public event Action<string, string, string?>? Changed;
+
     public void LoadScope(string scope, string objectJson)
     {
         var dict = Scope(scope);
+        var previous = new Dictionary<string, string>(dict);
         // The scope is cleared before parsing. Input that isn't a JSON object throws from
         // EnumerateObject and leaves the scope empty.
         dict.Clear();
@@ -51,6 +57,18 @@
         {
             dict[prop.Name] = prop.Value.GetRawText();
         }
+        if (Changed is null) return;
+        // Collect first so handlers may touch the cache without breaking enumeration.
+        var changes = new List<(string Name, string? Json)>();
+        foreach (var (name, json) in dict)
+        {
+            if (!previous.TryGetValue(name, out var old) || old != json) changes.Add((name, json));
+        }
+        foreach (var name in previous.Keys)
+        {
+            if (!dict.ContainsKey(name)) changes.Add((name, null));
+        }
+        foreach (var (name, json) in changes) Changed?.Invoke(scope, name, json);
     }
 
     /// <summary>One delta: set name → json, or remove (json null).</summary>
@@ -58,8 +76,14 @@
     {
         var dict = Scope(scope);
         // Removing a name that isn't present does nothing.
-        if (json is null) dict.Remove(name);
-        else dict[name] = json;
+        if (json is null)
+        {
+            if (dict.Remove(name)) Changed?.Invoke(scope, name, null);
+            return;
+        }
+        if (dict.TryGetValue(name, out var old) && old == json) return;
+        dict[name] = json;
+        Changed?.Invoke(scope, name, json);
     }
 
     /// <summary>Session boundary: the next login starts from zero.</summary>
